The dispatcher accepts settings it cannot work with and only fails much later, far from where the mistake was made. ItemsPerPage can be set to zero or a negative number, yet item collections divide by it when counting pages. The constructor also accepts null folder-updated or page-updated handlers, and these only blow up with a NullReferenceException when an update is raised, probably on the update thread. Bad page sizes and missing handlers should be refused at the point they are supplied, with a clear argument exception. The comments that describe the current late failure should be corrected.

Today the ItemsPerPage setter copies whatever value it is given into _ItemsPerPage. The comment on that field already says the value is read by ItemCollection.TotalPageCount, which divides by it, so it must stay above zero. Nothing enforces that. ItemCollection computes `_TotalItemCount % _Dispatcher.ItemsPerPage`, so a page size of zero throws DivideByZeroException there. That happens whenever a page count is needed, not when the bad value was set.

The constructor has the same kind of gap. It stores folder_updated_handler and page_updated_handler in private fields. The inner delegates _FolderUpdatedInnerHandler and _PageUpdatedInnerHandler point at _FolderUpdated and _PageUpdated, and those call the stored handlers with no check. The constructor's own comment admits that a null outer handler fails only when the event is raised. A derived dispatcher raises those events while refreshing folders, most likely from its update thread. So a caller who forgot a handler gets a NullReferenceException inside a refresh, with a stack that points at DispatcherBase rather than at the construction site.

Both problems have the same shape. An argument that can never work is accepted silently and turns into an unrelated exception somewhere else. The fix is to reject the argument where it enters.

For the page size, I make the setter throw ArgumentOutOfRangeException when the value is below one. I name the parameter "value", pass the offending value, and give a message that states the limit. I hold the limit in a private constant, _MinItemsPerPage, so the check and the message cannot drift apart. The check runs before the assignment, so a refused value leaves the previous page size in place, either the default 100 or whatever was last accepted. I rewrite the field comment to say that the setter keeps the value at or above that minimum. Because _ItemsPerPage is protected, the comment also tells derived classes that write the field directly to respect the same bound. I am not making the field private, since subclasses may rely on it.

For the handlers, I check both arguments at the top of the constructor, before the inner delegates are created. A null one raises ArgumentNullException naming folder_updated_handler or page_updated_handler. Doing this in the base constructor means every dispatcher gets the check without each subclass repeating it. The old comment about late failure becomes false, so I replace it with one that says the handlers are known to be non-null and the forwarding methods can call them without a check. I also add a doc comment on the constructor listing the exception, and I extend the file header to state both rules.

I considered an alternative the code itself suggests: have _FolderUpdated and _PageUpdated skip the call when the stored handler is null, treating null as "nobody is listening". That would hide the mistake instead of reporting it. The folder and page updates are how the rest of the program learns that content changed, so a dispatcher with no handler is very likely misconfigured, not intentionally silent.

For the page size, clamping a bad value to one instead of throwing is also tempting. But a silent clamp would make a zero typed into a setting look like a page size of one, which is just as surprising as the crash, only quieter.

A concrete example. Today, setting ItemsPerPage = 0 stores 0. The next TotalPageCount evaluates `_TotalItemCount % 0` and throws DivideByZeroException inside the item collection. With the new setter, the assignment itself throws ArgumentOutOfRangeException with the message "ItemsPerPage must be at least 1." and the property still returns 100. Setting -5 today stores -5. The modulo then takes the sign of the dividend, and the page count comes out as zero or a negative number. Under the new lines -5 is refused the same way. Setting 1 or 250 behaves exactly as before.

A second example. Today, constructing a dispatcher with a null page_updated_handler succeeds. The first time the subclass invokes _PageUpdatedInnerHandler, _PageUpdated calls a null delegate and throws NullReferenceException. Under the new constructor, construction throws ArgumentNullException with ParamName "page_updated_handler", and no inner delegates are built.

Callers that supply real handlers and sensible page sizes see no difference. The default of 100 satisfies the new bound, and IsRunning, Start, Stop and GetRootFolders are untouched. Other code only reads ItemsPerPage, as the item collection does. One thing still has to be checked: that the concrete dispatchers, such as the Lotus one, pass real handlers to the base constructor and never rely on passing null. If one did, it would have crashed on its first update anyway, so the change only moves that failure earlier.

Tests should pin down the following. Assigning 0 and a negative number to ItemsPerPage throws ArgumentOutOfRangeException, and afterwards the property still reports the earlier value. Assigning 1 is accepted. Constructing a minimal derived dispatcher with either handler null throws ArgumentNullException carrying the right ParamName. With both handlers present, the inner delegates still reach the supplied handlers with the same folder, update info and page number.

@@ -4,6 +4,8 @@
  * calendar mining and folder refresh, and folders and collections call RefreshFolder, AddNewItem
  * and the like on it. The constructor's two handlers stay private and are reached only through the
  * protected _FolderUpdated and _PageUpdated methods, which the inner delegate fields point at.
+ * Both handlers must be non-null and ItemsPerPage must be at least one; bad values are refused
+ * where they are supplied rather than failing later when an event is raised or pages are counted.
  * Start and Stop only write a trace line here, so overrides do the real work.
  */
 using System;
@@ -30,8 +32,14 @@
     protected ManualResetEvent _Terminate = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Page size read by ItemCollection.TotalPageCount, which divides by it, so it must stay
-		/// above zero.
+		/// Smallest page size the ItemsPerPage setter accepts.
+		/// </summary>
+		private const int _MinItemsPerPage = 1;
+
+		/// <summary>
+		/// Page size read by ItemCollection.TotalPageCount, which divides by it. The ItemsPerPage
+		/// setter keeps it at or above _MinItemsPerPage; derived classes that write this field
+		/// directly must keep to the same bound.
 		/// </summary>
 		protected int _ItemsPerPage = 100;
 
@@ -57,10 +65,27 @@
       _PageUpdatedHandler(folder, updated_page);
     }
 
+    /// <summary>
+    /// Stores the handlers that folder and page updates are forwarded to.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// folder_updated_handler or page_updated_handler is null.
+    /// </exception>
     public DispatcherBase(FolderUpdatedEventHandler folder_updated_handler, PageUpdatedEventHandler page_updated_handler)
 		{
-      // Both inner delegates forward through the methods above to the handlers stored below, so a
-      // null outer handler fails only when the event is raised.
+      if (folder_updated_handler == null)
+      {
+        throw new ArgumentNullException("folder_updated_handler",
+          "A dispatcher needs a handler for folder updates.");
+      }
+      if (page_updated_handler == null)
+      {
+        throw new ArgumentNullException("page_updated_handler",
+          "A dispatcher needs a handler for page updates.");
+      }
+
+      // Both inner delegates forward through the methods above to the handlers stored below; the
+      // checks above ensure those handlers are never null, so the forwarding needs no check.
       _FolderUpdatedInnerHandler = new FolderUpdatedEventHandler(_FolderUpdated);
 			_PageUpdatedInnerHandler = new PageUpdatedEventHandler(_PageUpdated);
 
@@ -97,6 +122,12 @@
 			return new FolderCollection(null, this);
 		}
 
+		/// <summary>
+		/// Number of items per page. Page counts divide by this, so it must be at least one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is less than one; the previous page size is kept.
+		/// </exception>
 		public int ItemsPerPage
 		{
 			get
@@ -105,6 +136,11 @@
 			}
 			set
 			{
+				if (value < _MinItemsPerPage)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ItemsPerPage must be at least " + _MinItemsPerPage + ".");
+				}
 				_ItemsPerPage = value;
 			}
 		}
